A referenced CT-e stores its access key, yet the object reports no issue month, no issuer CNPJ, no series and a number of zero, even though a 44-digit key spells all of these out. Screens and checks that read those properties see an empty document. They should report what the stored key says, including issuers identified by CPF, where the CPF flag and the CPF should be filled and the CNPJ left null. A missing, malformed or non-57 key must keep giving today's empty values. Assignments stay ignored, and the state stays null.

The class presents a referenced transport document, and its own header says that it keeps only an access key and an optional C113 record. Everything else, apart from the fixed document type and model, reads as null, zero or false. MesAnoEmissao, CnpjEmitente, CpfEmitente and Serie return null, IsCpf returns false and Numero returns 0, whatever key the object holds. The setters are empty as well, so nobody outside can fill those values in either.

The awkward part is that the values are not really absent. The access key of an electronic document is a fixed layout of 44 digits: state code, year and month, issuer, model, series, number, emission type, a random code and a check digit. So the object holds the issue month, issuer, series and number inside _chaveAcesso and at the same time tells its readers that it knows none of them.

Take the key 35240312345678000195570010000123451123456787. Under the present getters MesAnoEmissao is null, CnpjEmitente is null, Serie is null and Numero is 0. Reading the slices by position gives 2403 for year and month, 12345678000195 for the issuer, 57 for the model, 001 for the series and 000012345 for the number. After the change the same object answers 1 March 2024, "12345678000195", 1 and 12345.

One option is to make the setters store what callers assign. I reject it because it creates a second source of truth: a caller could assign number 10 to a document whose key says 12345, and nothing would decide which one wins. The key already identifies the document completely, so the getters should read from it, and the empty setters should stay as they are. Code that assigns these properties today still compiles and still has no effect.

Another option is to split the key once, when it is assigned, and keep the parts in fields. The key can arrive through the constructor or through the ChaveAcesso setter, so both paths would have to do the splitting. Reading on demand needs only the one field that exists, and the parts can never fall out of step with it. A slice of a short string is cheap enough that I do not want extra state for it.

The getters need a rule for when a key may be read. I require a non-null string of exactly 44 characters, all of them digits from 0 to 9, with 57 in the model position. Anything else yields null from the slice helper, and each property falls back to the value it gives today. In particular no getter throws, which matters because these properties never throw at present and readers may well rely on that.

The model condition deserves a word. This kind always presents model 57, so a key whose model position holds 55 describes some other document. Reporting that document's issuer and number under a CT-e would be worse than reporting nothing, because it looks plausible. With such a key, the issue month, CNPJ and series are null, the number is 0 and the CPF flag is false, exactly as now.

Issuers identified by CPF are the less obvious case. They use series 920 to 969, and the 14 issuer positions then hold three zeros followed by the 11 digits of the CPF. Returning those 14 digits as a CNPJ would be wrong. Guessing from the leading zeros would be unreliable too, since a genuine CNPJ can begin with zeros. The series range is the dependable signal, so IsCpf follows it.

For example, a valid model 57 key with issuer positions 00012345678909, series 920 and number 000000007 gives IsCpf false and CpfEmitente null today. With the new getters IsCpf is true, CpfEmitente is "12345678909", CnpjEmitente is null, Serie is 920 and Numero is 7. When the key is unreadable Serie is null, and comparing a null int? with the bounds yields false, so IsCpf needs no separate guard.

That also affects the base CpfCnpjEmitente, which, as the header comment describes, reads the CNPJ because IsCpf is fixed at false. Once IsCpf can be true, that sentence is no longer right. I expect the base property to pick the CPF when the flag is set, which is the result we want, but that choice is made in the base class and is worth confirming. The header and the summary above Uf both have to be reworded.

The month needs its own check. Four digits such as 2413 pass the digit test, but 13 is not a month, and the DateTime constructor would throw on it. In that case MesAnoEmissao returns null while the other values still come from the key. A valid pair becomes the first day of the month, with the year counted from 2000. The key carries no day, and the property name asks only for month and year.

Uf stays null on purpose. The key carries the state as a numeric code such as 35, while a property called Uf probably holds the two-letter abbreviation elsewhere. Returning the number could mislead readers, and translating it needs a state table that does not belong in this class. I also leave the check digit unverified: the properties describe the key that is stored, and judging whether that key is authentic is a separate question.

Existing creation paths are safe. The base class creates this type with its parameterless constructor, so the key starts out null and every derived property gives the old empty answer until a key is assigned. What does change is what consumers see after that. Any code that writes out or validates these properties for a CT-e should be checked, because it probably met only nulls and zeros until now.

Tests should pin both example keys with their exact values, then the fallbacks: a null key, 43 digits, a letter among 44 characters, model 55, and month 13 with the remaining values still present. Series 919, 920, 969 and 970 fix the edges of the CPF range. One more test should assign Numero and CnpjEmitente after setting a key and confirm that the key's values still come back, and that replacing ChaveAcesso changes them at once.

@@ -1,8 +1,10 @@
 /*
  * Represents a referenced transport document that keeps only an access key and an optional C113
- * record. The model is always the one returned by Get("57"), and every other base property reads
- * as null, zero or false and discards writes. Because IsCpf is fixed at false, the base
- * CpfCnpjEmitente reads the CNPJ, which is null here.
+ * record. The model is always the one returned by Get("57"). The issue month, issuer, series and
+ * number are read from the access key, and are null, zero or false while the key is missing,
+ * malformed or of another model. Every other base property reads as null, zero or false. Only the
+ * key and the C113 record can be written; all other writes are discarded. IsCpf follows the series
+ * in the key, so it tells whether the issuer is in CpfEmitente or in CnpjEmitente.
  */
 using System;
 using GarriLor.NFe.DocumentoFiscalReferenciado.DocSpedFiscal.C113;
@@ -12,6 +14,23 @@
 {
     public class ClsTipoDocRefCTe : ClsTipoDocRef
     {
+        #region Constantes
+
+        // Layout of the 44-digit access key: state (2), year and month (4), issuer (14), model (2),
+        // series (3), number (9), emission type (1), random code (8) and check digit (1).
+        private const int TamanhoChave = 44;
+        private const int InicioAnoMes = 2;
+        private const int InicioEmitente = 6;
+        private const int InicioModelo = 20;
+        private const int InicioSerie = 22;
+        private const int InicioNumero = 25;
+
+        // Issuers identified by CPF use their own range of series.
+        private const int PrimeiraSerieCpf = 920;
+        private const int UltimaSerieCpf = 969;
+
+        #endregion Constantes
+
         #region Atributos
 
         private String _chaveAcesso;
@@ -47,8 +66,10 @@
         }
 
         /// <summary>
-        /// The properties from here to Coo belong to other document kinds. Their setters are empty,
-        /// so assigning them leaves the object unchanged.
+        /// The properties from here to Coo are not stored. Issue month, issuer, series and number
+        /// come from the access key; the others are always empty. Uf is one of these, because the
+        /// key has only a numeric state code. The setters are empty, so assigning them leaves the
+        /// object unchanged.
         /// </summary>
         public override string Uf
         {
@@ -58,37 +79,55 @@
 
         public override DateTime? MesAnoEmissao
         {
-            get { return null; }
+            get
+            {
+                int? anoMes = LerNumeroDaChave(InicioAnoMes, 4);
+                if (anoMes == null)
+                {
+                    return null;
+                }
+
+                // The key does not guarantee a real month, and DateTime would throw on a bad one.
+                int mes = anoMes.Value % 100;
+                if (mes < 1 || mes > 12)
+                {
+                    return null;
+                }
+
+                return new DateTime(2000 + anoMes.Value / 100, mes, 1);
+            }
             set { }
         }
 
         public override string CnpjEmitente
         {
-            get { return null; }
+            get { return IsCpf ? null : LerTrechoDaChave(InicioEmitente, 14); }
             set { }
         }
 
         public override string CpfEmitente
         {
-            get { return null; }
+            // The CPF takes the last 11 of the 14 issuer positions, after three zeros.
+            get { return IsCpf ? LerTrechoDaChave(InicioEmitente + 3, 11) : null; }
             set { }
         }
 
         public override bool IsCpf
         {
-            get { return false; }
+            // Without a readable key Serie is null and both comparisons are false.
+            get { return Serie >= PrimeiraSerieCpf && Serie <= UltimaSerieCpf; }
             set { }
         }
 
         public override int? Serie
         {
-            get { return null; }
+            get { return LerNumeroDaChave(InicioSerie, 3); }
             set { }
         }
 
         public override int Numero
         {
-            get { return 0; }
+            get { return LerNumeroDaChave(InicioNumero, 9) ?? 0; }
             set { }
         }
 
@@ -151,5 +190,50 @@
         }
 
         #endregion Construtores
+
+        #region Leitura da Chave
+
+        /// <summary>
+        /// Tells whether the key has 44 digits and belongs to model 57. The check digit is not
+        /// verified.
+        /// </summary>
+        private bool IsChaveLegivel()
+        {
+            if (_chaveAcesso == null || _chaveAcesso.Length != TamanhoChave)
+            {
+                return false;
+            }
+
+            foreach (char caractere in _chaveAcesso)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return _chaveAcesso.Substring(InicioModelo, 2) == "57";
+        }
+
+        /// <summary>
+        /// Returns part of the key, or null when the key is not readable.
+        /// </summary>
+        private String LerTrechoDaChave(int pInicio, int pTamanho)
+        {
+            return IsChaveLegivel() ? _chaveAcesso.Substring(pInicio, pTamanho) : null;
+        }
+
+        private int? LerNumeroDaChave(int pInicio, int pTamanho)
+        {
+            String trecho = LerTrechoDaChave(pInicio, pTamanho);
+            if (trecho == null)
+            {
+                return null;
+            }
+
+            return Int32.Parse(trecho);
+        }
+
+        #endregion Leitura da Chave
     }
 }
